Every effect query on boss boosts spends the single-use boosts it finds, because asking and applying are the same call. A single-use damage boost therefore disappears the first time anyone reads the damage rate, even when that read is only for a display or a forecast. The same is true of any simple check for whether a boost of some kind is waiting. I want two things. The damage-rate query should be able to look without spending anything, while keeping today's behaviour by default. There should also be a read-only way to ask whether an active boost of a given type exists.

Every typed query funnels into the generic BoostSuccess. It walks the two parallel lists backward, skips pairs that IsBoost says are inactive, calls the supplied function and removes the pair from both lists whenever that function returns false. The typed overloads wrap the caller's action and return b.IsBoostTypeAtTurn() for matching boosts. So a matching boost that is not turn-based answers false and is removed on the spot. This is why the header warns that asking a question also consumes the boost. There is no path through these helpers that only reads.

That coupling already matters. The character's atkRate property multiplies by GetMultiplyDamage() on every read. A property getter is exactly the kind of thing that gets read for display or comparison before the real attack happens. With a non-turn-based MultiplyDamage boost of 50, the first read gives 1.5 and spends it, and any later read gives 1.0. There is also no cheap way to ask "is a FullHeal boost waiting?" without calling IsFullHeal. That call returns true once and then false, which is the very sequence the existing tests rely on.

I want to keep the removal decision in one place, so I put the switch in the generic helper rather than in each query. The one-argument BoostSuccess stays as it is for its existing callers, TurnNext among them. It becomes a thin forward to a new overload that takes a consume flag first. That overload runs the same loop and still calls the function for every active pair, so the callers' accumulators still fill. It only skips the RemoveAt pair when consume is false. I place the flag first on purpose. The typed overloads can then pass it at the head of the call without touching the lambda bodies. Overload resolution also stays clear, because a bool is never taken for a BoostType.

The alternative the code suggests is to make the typed lambdas return true when not consuming. That spreads the rule into every wrapper and leaves the generic helper as the hidden place where things vanish. With the check in the loop, a false result means "would be removed", and the flag decides whether that happens.

The Action<BossBoost> overload gains a trailing consume parameter that defaults to true and hands it to the generic helper. Every current query, such as IsNoUseChakra, GetHealHp, IsImmuneDebuff and the rest, calls it with two arguments and keeps consuming exactly as now. The two-argument Action<BossBoost, EntangledInt> overload used by IsBarrier stays untouched and keeps consuming. GetMultiplyDamage gets an optional consume parameter, true by default, which it passes through. The atkRate call keeps compiling and keeps today's result. A display can now call GetMultiplyDamage(false) and get 1.5, 1.5, and a later plain GetMultiplyDamage() still returns 1.5 and spends the boost. The comments inside the generic loop, in the typed overload and in the file header describe unconditional removal, so I reword them for the flag.

On top of this sits a public HasBoost(type). It goes through the same typed overload with consume false and reports whether any active boost of that type was seen. It reuses IsBoost through the generic loop, so a turn-based boost whose count has reached zero still counts as absent, the same as for every other query. With a single FullHeal boost, HasBoost(FullHeal) is true, then IsFullHeal() is true, and after that both are false. That is the current sequence with a free look added in front.

Some edge cases need care. With consume false, nothing in either list changes, so textIdx, isBoost and the MileStone snapshot see the same state before and after the call. TurnNext still mutates counts through the one-argument path. Reading never touches counts, so a preview between turns cannot shorten a turn-based boost. Passing a type with no entries simply leaves the accumulator at its start value: false for HasBoost and 1.0 for the rate.

A test should pin down a few things. Repeated GetMultiplyDamage(false) calls must return the same product for two non-turn-based boosts of 50 and 20, which is 1.8. A following default call must return 1.8 and a call after that must return 1.0. HasBoost must not alter the true-then-false behaviour of IsFullHeal. HasBoost must also be false for an ImmuneDebuff boost once TurnNext has run its count down to zero.

@@ -2,8 +2,8 @@
  * Tracks boss-battle boosts as two parallel lists, a cloned BossBoost and its turn count at the
  * same index. TurnNext counts active turn-based boosts down and drops them at zero. Each effect
  * query goes through BoostSuccess, which reads the active boosts of one type and removes the ones
- * that are not turn-based, so asking a question also consumes those boosts. MileStone saves the
- * boosts and rebuilds the lists from them later.
+ * that are not turn-based, so asking a question also consumes those boosts unless the caller asks
+ * not to; HasBoost only looks. MileStone saves the boosts and rebuilds the lists from them later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,8 +160,17 @@
 	/// <param name="success"></param>
 	private void	BoostSuccess(	System.Func<BossBoost, EntangledInt, bool> success)
 	{
+		BoostSuccess( true, success );
+	}
+
+	/// <summary>
+	/// consumeがfalseのときは読むだけで、効果を取り除かない
+	/// </summary>
+	private void	BoostSuccess(	bool consume, System.Func<BossBoost, EntangledInt, bool> success)
+	{
 		// Walks backward so RemoveAt cannot shift entries not yet visited; inactive pairs are
-		// skipped and kept, and a false return removes the pair from both lists.
+		// skipped and kept, and a false return removes the pair from both lists when consume is
+		// true; with consume false every pair stays.
 		for(int i = boosts.Count-1;0<=i;--i)
 		{
 			var boost = boosts[i];
@@ -171,7 +180,7 @@
 				continue;
 			}
 
-			if ( ! success(  boost, turn ) )
+			if ( ! success(  boost, turn ) && consume )
 			{
 				boosts.RemoveAt(i);
 				turns.RemoveAt(i);
@@ -179,15 +188,16 @@
 		}
 	}
 
-	private void	BoostSuccess(	BossBoost.BoostType type, System.Action<BossBoost> success)
-	{
-		BoostSuccess(	(b,t) =>
+	private void	BoostSuccess(	BossBoost.BoostType type, System.Action<BossBoost> success, bool consume = true )
+	{
+		BoostSuccess(	consume, (b,t) =>
 				{
 					if(b.boostType == type)
 					{
 						success( b );
 						// Matching boosts that are not turn-based return false and are removed
-						// after one use; boosts of other types return true and stay.
+						// after one use unless consume is false; boosts of other types return
+						// true and stay.
 						return b.IsBoostTypeAtTurn();
 					}
 
@@ -311,16 +321,18 @@
 	/// ダメージ与えた効果
 	/// </summary>
 	/// <returns></returns>
-	public float	GetMultiplyDamage()
+	public float	GetMultiplyDamage( bool consume = true )
 	{
 		float damageRate = 1.0f;
+		// consumeがfalseなら倍率を読むだけで、一回きりの効果も残す
 		BoostSuccess(		BossBoost.BoostType.MultiplyDamage
 							,	( b ) =>
 								{
 									// Boosts of 50 and 20 give 1.5 × 1.2 = 1.8; with no boost the
 									// rate stays 1.0.
 									damageRate *= ( 1.0f + b.boostParam1 * 0.01f );
-								});
+								}
+							,	consume );
 
 		return damageRate;
 	}
@@ -385,6 +397,24 @@
 		return half;
 	}
 
+	/// <summary>
+	/// 指定タイプの有効なボス戦効果があるか
+	/// 効果を消費しないので表示や事前判定に使える
+	/// </summary>
+	/// <returns></returns>
+	public bool	HasBoost( BossBoost.BoostType type )
+	{
+		bool isHave = false;
+		BoostSuccess(		type
+							,	( b ) =>
+								{
+									isHave = true;
+								}
+							,	false );
+
+		return isHave;
+	}
+
 	#endregion
 
 	#region MileStone
